The Mc-Portable import takes only one file at a time. Someone moving several portable archives into the data home directory must reopen the dialog, go through the group renaming and dismiss a message for each one.

Let the user choose several files in one go, archives and .prjdb files mixed. A failed archive, including one whose renamed folder cannot be searched for project files, must not stop the rest, and cancelling the renaming should skip only that archive. With several archives, the renaming window should say which one it concerns, and one closing message should sort them by outcome. Importing one readable file should behave as it does now.

ImportData is built around a single path. The dialog is opened without multiple selection, FileName gives a single path, and one lRet holds the only outcome the method can know about. The three message boxes at the end test that number for 1, -1 and -2. So the limit of one file is more than a dialog setting: choice, processing and reporting are all written for exactly one file, and each of them has to learn to deal with a set.

Turning on Multiselect alone would be worse than leaving things as they are, because FileName yields just one path and the other chosen files would be dropped silently. Wrapping the present body in a loop is not enough either. The .prjdb branch ends in a return, so a project database in the middle of a selection would drop everything after it, and the result boxes would see only the last archive's code.

I therefore keep ImportData as the method that chooses and sorts. It puts each path from FileNames into one of two lists, using the same EndsWith(".prjdb") test as today, so every single file goes down the branch it goes down now. Sending a project database request and importing one archive each get their own private method. ImportData keeps its signature, and McDotNetViewerJob, which constructs the class with its viewer and calls it without arguments, needs no change.

Order matters in a mixed selection. A .prjdb file is only handed over as a conversion request, and the conversion itself probably runs elsewhere and may write under the same data home. I process all archives first, show their result, and only then send the requests. This way no conversion is asked for while an archive is being extracted or the renaming window is open. Whether the receiver copes with several conversion requests in quick succession still has to be checked; each request itself is built exactly as before.

The wait cursor needs care. Today the .prjdb branch sets it and returns without restoring it, while the archive branch restores the default at its end. I don't know whether something resets it once the conversion is over, so I preserve both: the archive loop restores the default after the last archive, and sending a database request sets the wait cursor and leaves it. With the requests coming last, the archive part cannot undo that.

The archives have to be completed strictly one after another. It is tempting to scan them all first and offer a single renaming step, but the clash check asks whether the group folder already exists in data home. If two archives both contain a group called Base and both were scanned up front, neither would see a clash and the second would be extracted over the first. Run in sequence, the first creates Base and the second then finds the folder and gets a blank name to fill in, just as if the user had imported them separately.

That same case shows why the renaming window needs a hint. Two windows in a row, each offering a group named Base, would look alike. When more than one archive is chosen I append the archive's file name to the window's title. With a single archive the title stays untouched, which is why the method receives a flag instead of always adding the name.

Cancelling the renaming returns 0 from ExpandPortableData. I keep that meaning per archive: the cancelled one is skipped and the next begins. Treating a cancel as the end of the whole batch would also be defensible, but the window concerns one archive, and earlier archives are already extracted by then. A cancelled archive is not mentioned in the closing message, in line with the silence a single cancelled import gets today.

One failure path really can break a batch. EditProjectFile calls Directory.GetFiles directly in its foreach header, outside any try, so a renamed folder that is missing or unreadable throws out through ImportData. With one file that shows none of the result boxes; with several it would abandon the remaining archives. I fetch the list inside a try, log a failure with the statement already used for project update errors, set -1 and go on to the next group. This fits the method's existing rule that one bad project file does not stop the others. It does change a single import as well: that case now ends in the normal error message instead of an exception.

For reporting, one archive keeps the existing chain of three tests and therefore its exact texts. For several, showing one box per archive would bring back the clicking this is meant to remove. I build a single text that reuses the three existing messages as headings, in the order completed, error, no group, with file names beneath each. No new message resource is needed, and an outcome that did not occur gets no heading.

As an example, take a.zip, b.zip and c.zip, where a.zip imports cleanly, the renaming for b.zip is cancelled and c.zip has no group folder. Today only one of them can be picked per run, so it takes three runs and two separate boxes. Under the new lines the codes are 1, 0 and -2, and one box shows the completion text with a.zip under it, a blank line, and then the no-group text with c.zip. b.zip is not listed. If all three are cancelled, the text is empty and no box opens.

A message box does not scroll, so a very large selection could push its button off the screen. I limit the names to ten per outcome and finish the list with a count of the rest: twelve completed archives show ten names and then "... (+2)". The headings always appear, so no kind of failure is hidden by the limit. Using just the file name should be enough, since a selection normally comes from one folder.

Only archives count towards the choice of message form. One archive picked together with two .prjdb files gets the plain single message, because there is nothing to tell apart, and a selection of databases alone shows no result message, as now. A database request that cannot be sent is still only logged; changing that would be a separate decision.

Tests should pin the single cases first: one archive for each of the codes 1, -1, -2 and 0, and one .prjdb file, each with today's message or silence. After that come two archives sharing a group name, where the second must get a blank name; a failing archive between two good ones; a cancel in the middle; a mixed selection in which the requests follow the archive message; and ten versus eleven archives with the same outcome, since the remainder line should appear only from the eleventh.

@@ -1,12 +1,13 @@
 /*
- * Imports a project database file or a zipped portable archive, chosen by the user, into the data
- * home directory. ImportData shows a file dialog and hands a .prjdb file off as an event through
- * the viewer. An archive goes instead to ExpandPortableData, which finds the top-level group
- * folders among the archive entries, lets the user rename groups that clash with existing folders,
- * and extracts the entries under the chosen names. When any group was renamed, EditProjectFile
- * calls WriteProjectFile on each top-level .cmprj file in the renamed folders so the stored group
- * name matches. Results pass back as codes (1 done, 0 nothing done, -1 error, -2 no group found),
- * and ImportData turns them into a message box.
+ * Imports project database files and zipped portable archives, one or more chosen by the user,
+ * into the data home directory. ImportData shows a file dialog, imports the chosen archives one
+ * after another and then hands each .prjdb file off as an event through the viewer. Each archive
+ * goes to ExpandPortableData, which finds the top-level group folders among the archive entries,
+ * lets the user rename groups that clash with existing folders, and extracts the entries under the
+ * chosen names. When any group was renamed, EditProjectFile calls WriteProjectFile on each
+ * top-level .cmprj file in the renamed folders so the stored group name matches. Results pass back
+ * as one code per archive (1 done, 0 nothing done, -1 error, -2 no group found), and
+ * ShowImportResult turns them into a single message box.
  */
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.HYSSOP.CoreImpl.HSTools;
@@ -48,6 +49,9 @@
         // Mc-Portableファイルのインポート失敗(プロジェクトグループ無し)
         private static readonly string MSG_ERR_IMPORT_PORTABLE_NONDATA = McMessage.GetString("MC_MSG_ERROR_IMPORT_PORTABLE_NONDATA");
 
+        // 複数アーカイブの結果メッセージに、結果ごとに列挙するファイル名の上限
+        private const int MAX_RESULT_FILE_NAMES = 10;
+
         // Mc-Portableビューア
         private HySViewer m_csViewer = null;
 
@@ -66,19 +70,16 @@
         public McPortableDataImport(HySViewer csViewer)
             : base()
         {
-            // ImportData casts this viewer to HySDotNetViewer and sends events through it, so this
+            // The import casts this viewer to HySDotNetViewer and sends events through it, so this
             // constructor must be used before ImportData is called.
             m_csViewer = csViewer;
         }
 
         /// <summary>
-        /// Portableデータインポート処理
+        /// Portableデータインポート処理(複数ファイル選択可)
         /// </summary>
         public void ImportData()
         {
-            // 処理結果判定フラグ(0:処理が選択された、1:完了、-1:エラー、-2:プロジェクトグループ無し)
-            long lRet = 0;
-
             // ファイル選択ダイアログを表示
             System.Windows.Forms.OpenFileDialog oImportDlg = new System.Windows.Forms.OpenFileDialog();
             oImportDlg.Title = PORTABLE_IMPORT_DLG_TITLE;
@@ -89,48 +90,136 @@
             // extracted into.
             oImportDlg.InitialDirectory = HySEnvInf.GetDataHomeDirectory().ToString(); // 規定でMc-Portableインポートは、プロジェクトDBのHome配下
             oImportDlg.RestoreDirectory = true;
-            // On cancel, lRet stays 0 and none of the message boxes below is shown.
-            if (oImportDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // 複数のファイルを一度に選択可能とする
+            oImportDlg.Multiselect = true;
+            // On cancel nothing is imported and no message box is shown.
+            if (oImportDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            // 選択されたファイルを、Mc-PortableアーカイブとプロジェクトDBに振り分け
+            System.Collections.Generic.List<string> csArchiveFiles = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> csProjectDbFiles = new System.Collections.Generic.List<string>();
+            foreach (string csSelectedFile in oImportDlg.FileNames)
+            {
+                if (csSelectedFile.EndsWith(".prjdb"))
+                {
+                    csProjectDbFiles.Add(csSelectedFile);
+                }
+                else
+                {
+                    csArchiveFiles.Add(csSelectedFile);
+                }
+            }
+
+            // Mc-Portableアーカイブの場合
+            if (csArchiveFiles.Count > 0)
+            {
+                // Archives are finished before any DB conversion is requested, so no conversion
+                // is asked for while an archive is still being extracted.
+                System.Collections.Generic.List<long> csResults = ImportArchives(csArchiveFiles);
+                ShowImportResult(csArchiveFiles, csResults);
+            }
+
+            // プロジェクトDBの場合
+            foreach (string csProjectDbFile in csProjectDbFiles)
+            {
+                SendProjectDbFile(csProjectDbFile);
+            }
+        }
+
+        /// <summary>
+        /// プロジェクトDBの変換要求送信処理
+        /// </summary>
+        /// <param name="csFileName">プロジェクトDBファイル名</param>
+        private void SendProjectDbFile(string csFileName)
+        {
+            // The wait cursor is left on when the request has been sent.
+            ((HySDotNetViewer)m_csViewer).GetMainForm().Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+            // A .prjdb file is not unpacked here; its path is sent as a DB conversion request to
+            // the business-procedure object, without a result message.
+            HySEventObject csImpotEventObj = new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE, HySEventObject.CMND_DB_COMMON);
+            csImpotEventObj.SetToSimKind(McDefine.SIMULATOR_KIND);
+            csImpotEventObj.SetSubEventNo(McDefine.HYM_PRJDATA_CONVERT);
+            csImpotEventObj.SetData(new HySString(csFileName));
+            if (!m_csViewer.PutEvent(csImpotEventObj))
+            {
+                // A failed send is only logged; the user sees no message.
+                HySLog.LogOut(HySLog.ONLINE, "McPortableDataImport:ImportData", McDotNetViewerResources.STATEMENT_SEND_FAILURE);
+            }
+        }
+
+        /// <summary>
+        /// 選択されたMc-Portableアーカイブの順次インポート処理
+        /// </summary>
+        /// <param name="csArchiveFiles">アーカイブファイル名のリスト</param>
+        /// <returns>アーカイブごとのインポート結果判定フラグ(引数のリストと同じ順)</returns>
+        private System.Collections.Generic.List<long> ImportArchives(System.Collections.Generic.List<string> csArchiveFiles)
+        {
+            System.Collections.Generic.List<long> csResults = new System.Collections.Generic.List<long>();
+            // The rename form only needs to name its archive when there is more than one.
+            bool bShowArchiveName = csArchiveFiles.Count > 1;
+            // Each archive is completed before the next is scanned, so a group extracted from an
+            // earlier archive is found as a clash by a later one.
+            foreach (string csArchiveFile in csArchiveFiles)
             {
                 ((HySDotNetViewer)m_csViewer).GetMainForm().Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-                // プロジェクトDBの場合
-                if (oImportDlg.FileName.EndsWith(".prjdb"))
-                {
-                    // A .prjdb file is not unpacked here; its path is sent as a DB conversion
-                    // request to the business-procedure object and the method returns without a
-                    // result message.
-                    HySString csProjectDbFile = new HySString(oImportDlg.FileName);
-                    HySEventObject csImpotEventObj = new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE, HySEventObject.CMND_DB_COMMON);
-                    csImpotEventObj.SetToSimKind(McDefine.SIMULATOR_KIND);
-                    csImpotEventObj.SetSubEventNo(McDefine.HYM_PRJDATA_CONVERT);
-                    csImpotEventObj.SetData(csProjectDbFile);
-                    if (!m_csViewer.PutEvent(csImpotEventObj))
-                    {
-                        // A failed send is only logged; the user sees no message.
-                        HySLog.LogOut(HySLog.ONLINE, "McPortableDataImport:ImportData", McDotNetViewerResources.STATEMENT_SEND_FAILURE);
-                    }
-                    return;
-                }
-
-                // Mc-Portableアーカイブの場合    
-
-                // プロジェクトグループ名変換用のハッシュテーブル
-                HySDataHashTable csProjectGroups = new HySDataHashTable();
-                // Only filled on success, and only with groups whose name was changed, so an empty
-                // table means no project files need rewriting.
-                lRet = ExpandPortableData(oImportDlg.FileName, ref csProjectGroups);
-
-                // プロジェクトグループの差分が発生したら、プロジェクトファイルを書き換え
-                if (csProjectGroups.GetCount() > 0)
-                {
-                    // The archive result is replaced by the rewrite result, so a failed project
-                    // file rewrite turns a completed import into an error message.
-                    lRet = EditProjectFile(csProjectGroups);
-                }
-
-                ((HySDotNetViewer)m_csViewer).GetMainForm().Cursor = System.Windows.Forms.Cursors.Default;
-            }
+                csResults.Add(ImportArchive(csArchiveFile, bShowArchiveName));
+            }
+            ((HySDotNetViewer)m_csViewer).GetMainForm().Cursor = System.Windows.Forms.Cursors.Default;
+            return csResults;
+        }
+
+        /// <summary>
+        /// Mc-Portableアーカイブ１件のインポート処理
+        /// </summary>
+        /// <param name="csFileName">アーカイブファイル名</param>
+        /// <param name="bShowArchiveName">グループ名変更ダイアログにアーカイブ名を表示するか</param>
+        /// <returns>インポート結果判定フラグ(0:処理なし、1:完了、-1:エラー、-2:プロジェクトグループ無し)</returns>
+        private long ImportArchive(string csFileName, bool bShowArchiveName)
+        {
+            // プロジェクトグループ名変換用のハッシュテーブル
+            HySDataHashTable csProjectGroups = new HySDataHashTable();
+            // Only filled on success, and only with groups whose name was changed, so an empty
+            // table means no project files need rewriting.
+            long lRet = ExpandPortableData(csFileName, bShowArchiveName, ref csProjectGroups);
+
+            // プロジェクトグループの差分が発生したら、プロジェクトファイルを書き換え
+            if (csProjectGroups.GetCount() > 0)
+            {
+                // The archive result is replaced by the rewrite result, so a failed project file
+                // rewrite turns a completed import into an error.
+                lRet = EditProjectFile(csProjectGroups);
+            }
+            return lRet;
+        }
+
+        /// <summary>
+        /// Mc-Portableインポート結果表示処理
+        /// </summary>
+        /// <param name="csArchiveFiles">アーカイブファイル名のリスト</param>
+        /// <param name="csResults">アーカイブごとのインポート結果判定フラグ</param>
+        private void ShowImportResult(System.Collections.Generic.List<string> csArchiveFiles, System.Collections.Generic.List<long> csResults)
+        {
+            // 複数アーカイブの場合は、結果をまとめて表示
+            if (csArchiveFiles.Count > 1)
+            {
+                System.Text.StringBuilder csMessage = new System.Text.StringBuilder();
+                AppendResult(csMessage, MSG_COMPLETE_IMPORT_PORTABLE, 1, csArchiveFiles, csResults);
+                AppendResult(csMessage, MSG_ERR_IMPORT_PORTABLE, -1, csArchiveFiles, csResults);
+                AppendResult(csMessage, MSG_ERR_IMPORT_PORTABLE_NONDATA, -2, csArchiveFiles, csResults);
+                // The text stays empty when the user cancelled every archive.
+                if (csMessage.Length > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(csMessage.ToString(), MSGBOX_TITLE);
+                }
+                return;
+            }
+
+            // アーカイブが１件の場合
+            long lRet = csResults[0];
 
             // 完了
             if (1 == lRet)
@@ -151,12 +240,53 @@
         }
 
         /// <summary>
+        /// 指定した結果のアーカイブ名を、見出しを付けて結果メッセージに追加
+        /// </summary>
+        /// <param name="csMessage">結果メッセージ</param>
+        /// <param name="csHeading">見出し</param>
+        /// <param name="lResult">対象とするインポート結果判定フラグ</param>
+        /// <param name="csArchiveFiles">アーカイブファイル名のリスト</param>
+        /// <param name="csResults">アーカイブごとのインポート結果判定フラグ</param>
+        private void AppendResult(System.Text.StringBuilder csMessage, string csHeading, long lResult,
+            System.Collections.Generic.List<string> csArchiveFiles, System.Collections.Generic.List<long> csResults)
+        {
+            int iCount = 0;
+            for (int iIndex = 0; iIndex < csArchiveFiles.Count; iIndex++)
+            {
+                if (csResults[iIndex] != lResult)
+                {
+                    continue;
+                }
+                iCount++;
+                if (1 == iCount)
+                {
+                    // A blank line separates this outcome from the one before it.
+                    if (csMessage.Length > 0)
+                    {
+                        csMessage.AppendLine();
+                    }
+                    csMessage.AppendLine(csHeading);
+                }
+                if (iCount <= MAX_RESULT_FILE_NAMES)
+                {
+                    csMessage.AppendLine("  " + System.IO.Path.GetFileName(csArchiveFiles[iIndex]));
+                }
+            }
+            // Names over the limit are only counted, so the message box still fits the screen.
+            if (iCount > MAX_RESULT_FILE_NAMES)
+            {
+                csMessage.AppendLine("  ... (+" + (iCount - MAX_RESULT_FILE_NAMES).ToString() + ")");
+            }
+        }
+
+        /// <summary>
         /// Mc-Portableデータ展開処理(Mc-Portable展開先へはMc-Projectは展開しない)
         /// </summary>
         /// <param name="csFileName">インポートするファイル名</param>
+        /// <param name="bShowArchiveName">グループ名変更ダイアログにアーカイブ名を表示するか</param>
         /// <param name="csNewProjectGroups">差分プロジェクトグループ</param>
         /// <returns>Mc-Portableインポート結果判定フラグ</returns>
-        private long ExpandPortableData(string csFileName, ref HySDataHashTable csNewProjectGroups)
+        private long ExpandPortableData(string csFileName, bool bShowArchiveName, ref HySDataHashTable csNewProjectGroups)
         {
             try
             {
@@ -194,7 +324,8 @@
                             {
                                 // A group whose folder already exists in data home gets a blank
                                 // value, which the rename form receives as an empty name field to
-                                // fill in.
+                                // fill in. Folders extracted from an earlier archive of the same
+                                // selection count as well.
                                 if (System.IO.Directory.Exists(HySEnvInf.GetDataHomeDirectory().ToString() + "\\" + csProjectGroupName.ToString()))
                                 {
                                     // プロジェクトグループ名が重複している場合は、プロジェクトグループ名変更の入力欄でブランクにしておく
@@ -220,7 +351,13 @@
                 // プロジェクトグループ名変更の入力ダイアログを開く
                 ((HySDotNetViewer)m_csViewer).GetMainForm().Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 McDotNetPortableGroupNameChangeForm csChangeGroupNameForm = new McDotNetPortableGroupNameChangeForm(csImportProjectGrupHash);
-                // Cancelling returns 0, so nothing is extracted and ImportData shows no message.
+                if (bShowArchiveName)
+                {
+                    // 複数アーカイブの場合は、どのアーカイブの入力かをタイトルに表示
+                    csChangeGroupNameForm.Text = csChangeGroupNameForm.Text + " - " + System.IO.Path.GetFileName(csFileName);
+                }
+                // Cancelling returns 0, so nothing is extracted from this archive and it is not
+                // mentioned in the result message.
                 if (System.Windows.Forms.DialogResult.Cancel == csChangeGroupNameForm.ShowDialog())
                 {
                     return 0;
@@ -233,8 +370,8 @@
                 // アーカイブ内のすべてのファイルを展開
                 if (0 == csZipExp.Read())
                 {
-                    // Read returning 0 counts as success; any other value ends the import with -1
-                    // at the else branch.
+                    // Read returning 0 counts as success; any other value ends the import of this
+                    // archive with -1 at the else branch.
                     foreach (HySString csTempString in csPortableDBsList)
                     {
                         int posSlash = csTempString.IndexOf("\\");
@@ -331,9 +468,22 @@
                 csProjectGroupNameAfter = (HySString)csNewProjectGroups.GetObject(csProjectGroupNameBefore);
 
                 // 変換されたプロジェクトグループ配下のプロジェクトファイルを書き換え
-                foreach (string csTempString in System.IO.Directory.GetFiles(
-                    HySEnvInf.GetDataHomeDirectory().ToString() + "\\" + csProjectGroupNameAfter.ToString(), 
-                    "*.cmprj", System.IO.SearchOption.TopDirectoryOnly))
+                string[] csProjectFiles = null;
+                try
+                {
+                    csProjectFiles = System.IO.Directory.GetFiles(
+                        HySEnvInf.GetDataHomeDirectory().ToString() + "\\" + csProjectGroupNameAfter.ToString(),
+                        "*.cmprj", System.IO.SearchOption.TopDirectoryOnly);
+                }
+                catch (System.Exception ex)
+                {
+                    // A folder that cannot be listed counts as an error for this archive, but the
+                    // other groups and the remaining archives are still processed.
+                    HySLog.LogOut(HySLog.ONLINE, CLASS_NAME, "EditProjectFile", McDotNetViewerResources.STATEMENT_PROJ_UPDATE_ERR + System.Environment.NewLine + ex.ToString());
+                    lRet = -1;
+                    continue;
+                }
+                foreach (string csTempString in csProjectFiles)
                 {
                     HySString csTempHySString = new HySString(csTempString);
                     // WriteProjectFile returns 0 only when the file was read, changed and written
